The status bar's after-call-work counter and flashing highlight rely on the WPF `Application` object to move CTI events onto the UI thread. This view lives inside a Windows Forms panel, and such a host usually has no WPF `Application`. In that case `Application.Current` is null, every incoming LanvoVio event throws before it reaches the view's handlers, and the wrap-up counter never starts or resets. Events should always be handled on the thread that owns the status bar view, whether or not a WPF `Application` exists and whichever thread it runs on.

The view subscribes to `LanvoVioEventReceived` in its constructor. Every event goes through `LanvoVioUtils_LanvoVioEventReceived`. That handler asks `System.Windows.Application.Current.Dispatcher.CheckAccess()` whether it is on the right thread. If not, it re-queues itself there with `BeginInvoke`. Otherwise it calls `DispatchEvent(evt, this)`, which reaches the attributed handlers `callWrapupTimerStartedHandler` and `callFinishedHandler`. Those handlers start and stop `_afterCallWorkTimer` and reset `Counter` and `ACWBrush`.

The weak point is the assumption that a WPF `Application` exists and owns this view's thread. `StatusBarElementHost` derives from a Windows Forms `Panel` and places the view in an `ElementHost`. The add-in creates that host directly with `new UI.StatusBarElementHost()`. Nothing there creates a `System.Windows.Application`. In that arrangement `Application.Current` is probably null, so the first thing the handler does is dereference null. The `NullReferenceException` escapes into whatever raises `LanvoVioEventReceived`. `DispatchEvent` is never reached, the timer never starts on "callWrapupTimerStarted", and "callFinished" never clears the counter.

There is a second, quieter form of the same mistake. If some other component in the process has created a WPF `Application`, its dispatcher may belong to a different thread than the one that built this view. `CheckAccess` then answers for the wrong thread. An event that arrives on the view's own thread gets bounced to the other thread, and the handlers touch the timer and raise `PropertyChanged` from a thread that does not own the view or its bindings. The check only happens to work when the Application's thread and the view's thread are the same.

The view already carries the right dispatcher. `StatusBarView` is a `UserControl`, so it is a `DispatcherObject`, and its `Dispatcher` property is the dispatcher of the thread that created it. In practice that is the Windows Forms UI thread, because `StatusBarElementHost`'s constructor creates it. That dispatcher exists whether or not a WPF `Application` does, and by definition it is the one the bindings, the timer and the property setters must run on. So I replace both uses of `Application.Current.Dispatcher` with `this.Dispatcher`. The re-queue keeps its current shape: the same delegate type and the same event argument, queued with `BeginInvoke`, so ordering and the re-entry behaviour stay as they are.

I considered two other ways and rejected both. One is to keep `Application.Current` and fall back to something else when it is null. That fixes the crash but keeps the wrong-thread case. It also leaves two code paths where one correct one suffices. The other is to capture `Dispatcher.CurrentDispatcher` in the constructor and store it in a field. That yields the same object as `this.Dispatcher` here, but it adds state the base class already holds. The `this.` prefix also matches how the file already writes `this.DataContext`. It avoids any confusion with the `Dispatcher` type from `System.Windows.Threading`, which is imported.

The timer is the other thread-sensitive piece. Today it is created with the parameterless `DispatcherTimer` constructor. That binds it to `Dispatcher.CurrentDispatcher` at construction time with `DispatcherPriority.Background`. The constructor runs on the view's thread, so today this already equals `this.Dispatcher`. I still want the binding stated rather than implied, since the handler now explicitly depends on "the view's dispatcher". I use the two-argument constructor with `DispatcherPriority.Background` and `this.Dispatcher`. `Background` is what the parameterless constructor uses, so tick priority does not change. If I chose `Normal` instead, ticks would start competing with input and layout, and that is not part of this fix.

Take a concrete case: the panel is hosted in a plain Windows Forms process and the event "callWrapupTimerStarted" arrives on the UI thread. With the present lines, `Application.Current` is null and the handler throws immediately. The timer stays stopped, `Counter` keeps returning "00:00:00", and `ACWBrush` stays null. With the new lines, `this.Dispatcher.CheckAccess()` is true, `DispatchEvent` runs, and the timer starts. After one second `UpdateTimerUI` reads `CallWrapupTime` into `Counter`. If `CallWrapupTimeout` is below 30000, the brush goes Transparent on the first tick and Red on the second, exactly as the existing comment there describes.

A second case: the same event arrives on a background socket thread. Under the present lines it still throws on the null `Application.Current`. Under the new lines `CheckAccess` is false. The handler queues itself on the view's dispatcher with the same `evt`, returns, and the queued call then passes the check and dispatches. "callFinished" arriving the same way is queued behind it in order, so stop-after-start stays stop-after-start.

When a WPF `Application` does exist on the same thread as the view, both versions behave identically. `Application.Current.Dispatcher` and `this.Dispatcher` are the same object there, so nothing changes for hosts where the code already worked.

Some comments become false and need mending. The header says the constructor moves each event "onto the UI dispatcher". That is vague, and it now needs to say the dispatcher that owns this view and that no WPF `Application` is required. The comment inside the handler speaks of "the UI dispatcher". It should say the view's own dispatcher and briefly explain why the Application's dispatcher is not used. The remark on `_afterCallWorkTimer` about repeated starts is still true. I extend it with one line saying the timer is bound to the view's dispatcher, so ticks run on the thread that owns the view.

Several things stay as they are. Event subscription still happens once in the constructor. `DispatchEvent(evt, this)` is called with the same arguments. The handlers, the `Counter` and `ACWBrush` properties, `UpdateTimerUI`, the DPI handling in `StatusBar_Loaded` and the sizing in `StatusBarElementHost` are untouched. Callers only construct `StatusBarElementHost` and hold a `StatusBarView` reference, and no public member changes signature, so they are unaffected. The `using System.Windows.Threading` directive already covers `DispatcherPriority`, so no new import is needed.

One edge case: the view's dispatcher might already have shut down when a late event arrives, for example while the host is closing. `BeginInvoke` on a shut-down dispatcher returns an aborted operation instead of throwing. So a late event is simply dropped, which is the right outcome for a view that is going away. I do not add special handling for it.

A test should create the view on a dedicated STA thread with its own running dispatcher and no `System.Windows.Application`. It should then raise "callWrapupTimerStarted" both from that thread and from a worker thread, and assert that no exception escapes, that the timer ends up enabled, and that `callWrapupTimerStartedHandler` ran on the view's thread. A follow-up "callFinished" from a worker thread should leave `Counter` at "00:00:00" and `ACWBrush` at Transparent. A further case should create a WPF `Application` on one thread and the view on another, and check that the handlers still run on the view's thread rather than the Application's.

@@ -1,7 +1,9 @@
 /*
  * Shows an after-call-work counter and a flashing highlight in a WPF status bar, hosted inside a
- * Windows Forms panel. The constructor subscribes to LanvoVio events, moves each one onto the UI
- * dispatcher, and routes it to this view's attributed handlers. A "callWrapupTimerStarted" event
+ * Windows Forms panel. The constructor subscribes to LanvoVio events, moves each one onto the
+ * dispatcher that owns this view, and routes it to this view's attributed handlers. The view does
+ * not rely on a WPF Application object, which a Windows Forms host usually does not create. A
+ * "callWrapupTimerStarted" event
  * starts a one-second timer that reads the wrap-up time and timeout from the view model. A
  * "callFinished" event stops the timer and resets the display. The timer relies on _viewModel,
  * which is only set when the DataContext changes, so the host must assign a DataContext before any
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Created once per view and only started or stopped by the CTI handlers, so a second start
-        /// while it is running does nothing new.
+        /// while it is running does nothing new. It is bound to the view's own dispatcher, so its
+        /// ticks run on the thread that owns the view.
         /// </summary>
         private DispatcherTimer _afterCallWorkTimer;
 
@@ -47,7 +50,9 @@
         {
             InitializeComponent();
 
-            _afterCallWorkTimer = new DispatcherTimer();
+            // Bind the timer explicitly to the dispatcher that owns this view, at the same
+            // Background priority the parameterless constructor would use.
+            _afterCallWorkTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
             // One tick per second drives both the blink rate and the counter refresh.
             _afterCallWorkTimer.Interval = new TimeSpan(0, 0, 1);
             _afterCallWorkTimer.Tick += new EventHandler(UpdateTimerUI);
@@ -67,12 +72,14 @@
 
         private void LanvoVioUtils_LanvoVioEventReceived(BelteRen.LanvoVio.@event evt)
         {
-            // Events may arrive on a non-UI thread. In that case this same handler is queued on
-            // the UI dispatcher with the same event, and the queued call passes this check and
-            // dispatches it.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            // Events may arrive on a thread that does not own this view. In that case this same
+            // handler is queued on the view's own dispatcher with the same event, and the queued
+            // call passes this check and dispatches it. The view's dispatcher is used rather than
+            // the WPF Application's, because a Windows Forms host usually has no WPF Application
+            // and, when one exists, it may run on a different thread than this view.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
                     new LanvoVioUtilities.LanvoVioEventHandler(LanvoVioUtils_LanvoVioEventReceived),
                     evt);
                 return;
